Whoever receives a CVE import batch usually wants to know first whether any CVEs were matched and whether any were left over. Today the batch only hands out the two raw sets, and either one may be missing because nothing enforces a value. Every consumer therefore has to repeat the same null and emptiness checks, and one that forgets fails at runtime. The batch should say directly whether it holds valid or invalid CVEs and how many of each, reading a missing set as empty. Existing members must keep behaving as they do now.

The batch is a plain carrier. It takes two OS specific results and two sets, stores them, and exposes them. The field comment states outright that the invalid set is stored by reference and not null-checked, and the constructor keeps what it is given without a guard. So a batch whose valid or invalid set is null is a legal object, and the type offers no help to the code that has to cope with it.

That cost lands on consumers. The import form derives two flags from the batch, one for no matching CVEs and one for no unmapped CVEs, and each is written as a null test followed by a comparison of Count with zero. Those are questions about the batch itself, and the batch is the one place that knows a set can be absent. Any other consumer that wants a flag or a figure for a summary line has to know the same rule and spell it out again.

I want four read-only members: HasInvalidCves and HasValidCves for the yes or no question, and InvalidCveCount and ValidCveCount for the figures. The flags are defined through the counts, so the rule that null means zero is written once per set and a flag can never disagree with its number. I phrase the flags positively, because a consumer can negate HasValidCves easily, while a negative name leads to double negatives at the call site.

The obvious alternative is to replace a null set with an empty one in the constructor. It would be shorter, but it changes what existing readers receive: code that gets null from ValidCves or InvalidCves today would suddenly get an empty set. The presenter also passes InvalidCves on through a null-conditional access, so null probably carries the meaning of nothing available further along. Leaving the stored references alone and answering the questions beside them avoids that risk entirely.

Another tempting step is to compute the counts once in the constructor and keep them in fields. That would be wrong here, because the constructor comment says the sets are shared and not copied, so changes made through the properties affect the batch. A number frozen at construction would drift from the set as soon as someone adds or removes an entry. Reading Count on each access costs next to nothing on a HashSet and stays correct, and I put that reason in a comment next to the getter so that nobody later optimises it away.

Take a batch built with null for validCves and an invalidCves set holding "CVE-2021-0001" and "abc". At present a consumer that asks the valid set for its Count without checking first hits a NullReferenceException, and one that does check has to write both conditions. With the new members ValidCveCount is 0 and HasValidCves is false, while InvalidCveCount is 2 and HasInvalidCves is true. If "abc" is then removed from the shared set, InvalidCveCount becomes 1 on the next read, and HasInvalidCves is still true.

I deliberately leave out a combined total. Nothing in the constructor prevents the same CVE from being represented in both sets, for example if it were accepted for one OS type and rejected for the other, and adding the two counts would then overstate how many entries were imported. Whether that can really occur depends on how the controller fills the sets, which still has to be checked, so I would rather not publish a figure whose meaning is uncertain. The two separate counts are exact for what they describe.

The documentation has to follow. The parameter descriptions for validCves and invalidCves should say that null is accepted and counted as empty, since that becomes a promise and not an accident. The comment on the field covers only one set although both are treated alike, so I widen it and point to the counts as the place where null is handled. A remark on the class directs readers to the new members and warns that the sets themselves may still be null.

Tests should pin down three situations for each set: null, empty and populated, with the count and the flag checked together. One more should add an entry to a set after construction and expect the count to follow, which guards the choice not to store it. A last one should confirm that a batch built with a null set still returns null from the matching set property, so that compatibility is held on purpose. The form can move to the new flags separately; its current checks keep compiling and give the same answers.

@@ -7,10 +7,16 @@
     /// <summary>
     /// Result of validating and filtering high-level CVE configuration data in a single batch process.
     /// </summary>
+    /// <remarks>
+    /// The CVE sets may be null. Use <see cref="HasValidCves"/>, <see cref="HasInvalidCves"/> and the
+    /// matching counts to inspect the outcome without checking the sets first; they read a null set
+    /// as empty.
+    /// </remarks>
     public sealed class CveImportResultBatch
     {
         /// <summary>
-        /// Stored by reference and not null-checked; the caller keeps ownership.
+        /// Like the set of valid CVEs, stored by reference and not null-checked; the caller keeps
+        /// ownership. A null set is only interpreted, as empty, by the count properties.
         /// </summary>
         private readonly HashSet<string> _invalidCves;
         private readonly CveImportResult<PatchItem> _linuxResult;
@@ -26,8 +32,8 @@
         /// </summary>
         /// <param name="windowsResult">The Windows OS specific result</param>
         /// <param name="linuxResult">The Linux OS specific result</param>
-        /// <param name="validCves">Set of valid CVE numbers that are found in the system and match the required format for the OS type</param>
-        /// <param name="invalidCves">Set of invalid CVE numbers that are not found in the system or do not match the required format for the OS type</param>
+        /// <param name="validCves">Set of valid CVE numbers that are found in the system and match the required format for the OS type; null is accepted and counted as empty</param>
+        /// <param name="invalidCves">Set of invalid CVE numbers that are not found in the system or do not match the required format for the OS type; null is accepted and counted as empty</param>
         public CveImportResultBatch(CveImportResult<PatchComposite> windowsResult, CveImportResult<PatchItem> linuxResult, HashSet<Cve> validCves, HashSet<string> invalidCves)
         {
             // These sets are shared directly, not copied, so changes made through the properties
@@ -36,6 +42,34 @@
             _validCves = validCves;
             _windowsResult = windowsResult;
             _linuxResult = linuxResult;
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the batch contains at least one invalid CVE number
+        /// </summary>
+        /// <value>True if there are invalid CVE numbers; false if the set is empty or null</value>
+        public bool HasInvalidCves
+        {
+            get { return InvalidCveCount > 0; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the batch contains at least one valid CVE number
+        /// </summary>
+        /// <value>True if there are valid CVE numbers; false if the set is empty or null</value>
+        public bool HasValidCves
+        {
+            get { return ValidCveCount > 0; }
+        }
+
+        /// <summary>
+        /// Gets the number of invalid CVE numbers in the batch
+        /// </summary>
+        /// <value>The current size of the set, or zero if the set is null</value>
+        public int InvalidCveCount
+        {
+            // Read on every access because the set is shared and can change after construction.
+            get { return _invalidCves == null ? 0 : _invalidCves.Count; }
         }
 
         /// <summary>
@@ -58,6 +92,16 @@
         }
 
         /// <summary>
+        /// Gets the number of valid CVE numbers in the batch
+        /// </summary>
+        /// <value>The current size of the set, or zero if the set is null</value>
+        public int ValidCveCount
+        {
+            // Read on every access because the set is shared and can change after construction.
+            get { return _validCves == null ? 0 : _validCves.Count; }
+        }
+
+        /// <summary>
         /// Gets set of valid CVE numbers that are found in the system and match the required format for the OS type
         /// </summary>
         /// <value>A instance of <see cref="HashSet{T}" /> that contains <see cref="Cve" /> references</value>
